The two-hour wait between friend invites does not hold reliably. If the achievement manager is missing when a player shares, the invite button goes dark but the share is never remembered, so the next periodic check can light it again within seconds. If the device clock is set back after a share, the opposite happens: the button stays disabled until the clock passes the old share time plus two hours. Every share should start the wait, and a clock set back should never leave the player waiting more than two hours from when that is noticed.

The rule this class is meant to enforce is short: after a share, the invite button is off for two hours. Two things stand in its way. SetShared ties the record of the share to something unrelated, and the availability check trusts that the recorded time always lies in the past.

In SetShared the button is disabled first, straight through HUDState. Only afterwards, inside the branch where a CIGAchievementManager has been found, is _lastShareTime written. When the manager is absent, the else branch logs a warning and the time keeps its old value. The button is then off with nothing to back that up, and the availability check repeats on a 20-second clock timer. Take a first share at 10:00 with no manager present: _lastShareTime is still 0, the guard for a value above zero fails, and a check at 10:00:20 leaves the button enabled. With an older share from 06:00 on record the elapsed time is about four hours, which gives the same outcome.

The second fault is in the comparison. The check subtracts the stored time from the current UTC time and disables the button if TotalHours is below 2. A negative span is also below 2. With a share recorded at 10:00 and the clock later corrected to 07:00, the span is minus three hours, so the button is disabled and stays that way until the clock reads 12:00. That is five hours from the correction, and a larger correction stretches it further with no upper limit.

For the first fault I write _lastShareTime at the top of SetShared, before anything is looked up, and leave only the counter and its log message in the achievement branch. The achievement is a side effect of sharing and has no say in whether the share took place. With that in place, the 10:00 share without a manager is on record, the check at 10:00:20 sees a span of twenty seconds, and the button remains off until 12:00, where the span is exactly 2 and no longer below the limit.

Once the time is recorded first, SetShared has no need for its own HUDState lookup. Calling CheckShareAvailable right after the write yields a span of practically zero and so the disabled state, and the immediate response and the periodic one come from the same rule. I prefer that to keeping a separate hard-coded false, because that separate path is what let the button and the record disagree. It rests on the check pushing its result to the HUD itself, which its role implies but which I should confirm as I make the change.

For the clock, the simplest answer would be to treat a negative span as no wait at all. I decide against it: a correction of a single second just after a share would then bring the button back at once. Instead, when the span is negative, the check moves _lastShareTime to the current time and counts the span as zero. In the 07:00 example the wait restarts there and ends at 09:00 rather than 12:00. Storing the new time matters, because merely treating the span as zero would keep the button off on every later check until the clock reached 12:00. I read the clock once into a local so that the comparison and the stored value agree.

The stored value is still a UTC file time in the same persistent field, so existing saves keep their meaning, and zero still means no share. SetShared keeps its signature, and the achievement popup calls it without arguments, so that call carries on as it is. What a caller can notice is that a share now counts towards the wait even without the manager. The header comment states the old condition and has to be corrected with it.

Tests should pin down a share without an achievement manager followed by a check seconds later, which must leave the button disabled, and a check at exactly two hours, which must enable it. A third should store a time three hours ahead, run the check, and expect the button to be off and the stored time to equal the present. An ordinary share with the manager present should still add exactly one to InviteFriends.

@@ -2,8 +2,10 @@
  * Tracks when the player last shared and keeps the HUD invite button enabled unless a share was
  * recorded less than two hours ago. The constructor runs the first availability check, and that
  * check sets up a 20-second clock timer whose callback is the check itself. SetShared disables the
- * button at once and adds one to the invite-friends achievement. It records the share time only
- * when the achievement manager is found. That time lives in the persistent field, which is stored
+ * button at once and adds one to the invite-friends achievement. It records the share time first,
+ * whether or not the achievement manager is found. If the check finds a share time later than the
+ * current time, because the clock was set back, it restarts the two hours from the current time.
+ * The share time lives in the persistent field, which is stored
  * under a fixed key with a per-player lifecycle.
  */
 using System;
@@ -63,7 +65,17 @@
         if (_lastShareTime > 0L)
         {
             var lastShareTime = DateTime.FromFileTimeUtc(_lastShareTime);
-            var lastShare = DateTime.UtcNow.Subtract(lastShareTime);
+            var now = DateTime.UtcNow;
+            var lastShare = now.Subtract(lastShareTime);
+            if (lastShare < TimeSpan.Zero)
+            {
+                // The clock was set back after the share. Restart the wait from the current time,
+                // so that it lasts two hours at most. For example, with a share at 10:00 UTC and
+                // a clock set back to 07:00, the button returns at 09:00 instead of 12:00.
+                _lastShareTime = now.ToFileTimeUtc();
+                lastShare = TimeSpan.Zero;
+            }
+
             if (lastShare.TotalHours < 2)
             {
                 state = false;
@@ -83,17 +95,16 @@
 
     }
 
+    /// <summary>
+    /// Starts the two-hour wait and counts the share towards the invite-friends achievement.
+    /// The wait does not depend on the achievement manager being found.
+    /// </summary>
     public void SetShared()
     {
-        HUDState hudControl = GameObject.FindObjectOfType<HUDState>();
-        if (hudControl != null)
-        {
-            hudControl.SetInviteButtonState(false);
-        }
-        else
-        {
-            Debug.LogWarning("HUDState not found.");
-        }
+        // The time is stored as a UTC file time to match the FromFileTimeUtc read in
+        // CheckShareAvailable. It is set before the check, so that the check disables the button.
+        _lastShareTime = DateTime.UtcNow.ToFileTimeUtc();
+        CheckShareAvailable();
 
 
         CIGAchievementManager achievementManager = UnityEngine.Object.FindObjectOfType<CIGAchievementManager>();
@@ -101,10 +112,6 @@
         {
             achievementManager.InviteFriends.Add(1);
             UnityEngine.Debug.Log("AddNumberOfFriendsInvited(1)");
-
-            // The time is stored as a UTC file time to match the FromFileTimeUtc read in
-            // CheckShareAvailable.
-            _lastShareTime = DateTime.UtcNow.ToFileTimeUtc();
         }
         else
         {
